Loop Show starts the next pass as soon as the previous one ends. A Stream run restarts at once, and a Motor Run sends the axes straight back to their start. Nothing holds the final pose between passes, so there is no time to look at the set, reset props or let the rig settle. Operators need a pause between passes, set in whole seconds, with 0 meaning no pause, as today. While the pause runs they need to see how long is left. Stop must cancel it cleanly, and no pause should follow the last pass.

Today a pass that ends in Run is handled in TestModeChanged. It counts the pass in LoopsExecuted and, if Loop Show still has passes to play, sets TestLoopPending and posts LoopRestart at Background priority. LoopRestart then goes one of two ways. For a Motor Run with LoopContinues() true, it calls GoToStart and begins the start wait. Otherwise it goes straight to StartPass. Nothing comes between the end of one pass and the preparation of the next, so the gap between passes is only as long as the motors take to travel home, or none at all for a Stream run.

The gap is a missing phase in the loop, not a missing flag. So I am adding a dwell that sits in front of the existing preparation. LoopRestart becomes the entry point. When the pause is greater than zero and the loop still continues, it logs, starts the pause and returns. Otherwise it calls the old body, which I am moving into NextPass without changing it. NextPass keeps the Motor-only Go to start and start wait, and the fall-through to StartPass. The pause runs before Go to start, so the axes hold the pose the pass ended on. That is the point of a dwell. Pausing after the motors are back home would look the same as a slow start.

I thought about folding the pause into the start wait, which already has a timer and a deadline. But that wait is driven by LoopStartWait.Next, which decides Wait, Start or GiveUp from a timeout worked out from the move-back times. Its GiveUp branch shows a timeout warning. A pause that simply runs out is not a failure, and it has to apply to Stream runs too, where there is no start wait at all. A separate small phase with its own deadline and timer keeps both meanings clear and leaves LoopStartWait alone.

The pause follows the pattern the file already uses for the start wait. One DispatcherTimer is made on first use and reused, ticking every 250 ms. A nullable UTC deadline, loopPauseUntil, doubles as the "a pause is running" marker. I use UTC for the same reason BeginStartWait does: a local clock change must not move the end. EndLoopPause clears the deadline and stops the timer, like EndStartWait.

Each tick first checks LoopContinues(). That one test already covers Stop (through suppressLoopRestart), a mode change away from Manage, an unloaded show (profiles null) and a selection with nothing that plays. If it fails, the pause ends, TestLoopPending is cleared and RaiseRunState refreshes the commands. This mirrors the default branch of StartWaitStep. If the deadline has not yet passed, the tick only raises the remaining time. Once it has passed, the pause ends and NextPass runs. NextPass still re-checks LoopContinues for the Motor branch, and StartPass re-checks everything again, so a pass never starts on stale state.

For display there is a read-only LoopPauseRemaining. It gives the whole seconds left, rounded up, or 0 when no pause runs, and it is raised when the pause begins, on every tick while it waits, and when it ends. Rounding up means the number reads 5 right after a 5 s pause begins and only reaches 0 when the pause is over. Rounding down would show 0 for most of the last second. The property is computed from the deadline rather than stored, so there is no second counter to keep in step.

The setting itself, LoopPause, follows LoopCount exactly. A negative value is stored as 0, and 0 means what it means today, no pause, so existing behaviour is untouched unless someone sets it. Changing it while a pause is running does not move the current deadline. The new value applies from the next pass. I think that is the least surprising choice, and it is what LoopStartWait does with its timeout as well.

Stop needs its own branch. RunStop already calls CancelLoopRestart and, if a start wait is on, ends it, stops the moving axes, clears TestLoopPending and refreshes. I add the same treatment for a running pause: end it, clear TestLoopPending and RaiseRunState. No axes need stopping here, because during the pause nothing has been sent anywhere yet. The tick's LoopContinues check would catch the suppression on its own within 250 ms, but Stop should end the pause immediately and return the buttons then, not a quarter second later. RunStop then sets Manage as before.

Whether Stop can be pressed during the pause depends on RunStopCommand's condition, dataService.InTestRun. Since RunStop already handles a start wait that runs with TestLoopPending set, InTestRun probably counts TestLoopPending. If so, Stop is enabled throughout the pause, and Run stays disabled through CanStartPass's !InTestRun test. This still has to be checked in the data service. If it does not hold, Stop would be greyed out during a pause just as it would during today's start wait.

Cleanup ends the pause before it ends the start wait and unloads, so a late tick cannot start a pass on a torn-down view model. I extend the comment there to name both. UnLoad during a mode change needs nothing extra: it sets profiles to null, LoopContinues turns false, and the next tick ends the pause and clears TestLoopPending.

The last pass gets no pause, and that falls out of the existing counting rather than any new check. With LoopCount 3 and a 5 s pause, the first pass ends, LoopsExecuted becomes 1, TestModeChanged posts LoopRestart, and LoopRestart sees loopPause 5 with LoopContinues true. It logs "Loop Show: pass 1 done; pausing 5 s" and starts a pause with LoopPauseRemaining at 5. About 5 s later a tick finds the deadline passed and calls NextPass. For a Motor Run that means Go to start and the start wait. For Stream it means StartPass at once. After the third pass LoopsExecuted is 3, the condition loopsExecuted < loopCount fails in TestModeChanged, LoopRestart is never posted, and no pause runs. Today the same run would go from pass 1 to the Go to start of pass 2 with no gap.

With the pause at 0, LoopRestart skips the new branch and calls NextPass directly. That is the old body with the same log text and the same order, so Loop Show behaves exactly as it does now.

The callers are unaffected. TestProfileViewModel calls CancelLoopRestart, reads RunSettings, StreamIntervalIndex and Show, and posts RunMotionStarted. None of these change, and no existing member is renamed. LoopRestart keeps its name because TestModeChanged posts it by that name. The old body only moves to a new private method.

A test should pin down several things. With the pause at 0 the next pass is prepared immediately. A positive pause delays Go to start by at least the pause, and LoopPauseRemaining counts down from the rounded-up value to 0. Stop during the pause clears TestLoopPending at once and starts no pass. Switching out of Test mode during the pause ends it on the next tick. A negative LoopPause reads back as 0. And with LoopCount N, exactly N − 1 pauses run.

@@ -83,6 +83,13 @@
         // The Run page's watch on the motors while any of them is travelling.
         private DispatcherTimer movingTimer;
 
+        // Seconds Loop Show holds between the end of one pass and the next, 0 for none.
+        private int loopPause;
+
+        // When a Loop Show pause ends, in UTC. Null when no pause is running.
+        private DateTime? loopPauseUntil;
+        private DispatcherTimer loopPauseTimer;
+
         // The stream-interval index meaning "don't capture a video".
         private const int StreamIntervalOff = 1;
 
@@ -107,6 +114,7 @@
             loopShow = false;
             loopCount = 0;
             loopsExecuted = 0;
+            loopPause = 0;
             isLoopRestart = false;
             suppressLoopRestart = false;
             currentTestMode = dataService.TestMode;
@@ -479,6 +487,35 @@
             }
         }
 
+        // Seconds to hold between Loop Show passes. 0 prepares the next pass at once. A change
+        // applies from the next pause, not to one already running.
+        public int LoopPause
+        {
+            get
+            {
+                return loopPause;
+            }
+            set
+            {
+                // A negative pause is stored as 0, which means no pause.
+                Set(ref loopPause, Math.Max(0, value));
+            }
+        }
+
+        // Whole seconds left of the running pause, rounded up, or 0 when none is running.
+        public int LoopPauseRemaining
+        {
+            get
+            {
+                if (loopPauseUntil == null)
+                {
+                    return 0;
+                }
+                double left = (loopPauseUntil.Value - DateTime.UtcNow).TotalSeconds;
+                return left <= 0 ? 0 : (int)Math.Ceiling(left);
+            }
+        }
+
         public int LoopsExecuted
         {
             get
@@ -752,9 +789,71 @@
                 && profiles.Any(x => x.Plays);
         }
 
-        // Runs after a pass ends. For a Motor Run the axes are first sent to their start,
+        // Runs after a pass ends. With a pause set, the axes hold where the pass left them
+        // until it has run out; then the next pass is prepared.
+        private void LoopRestart()
+        {
+            if (loopPause > 0 && LoopContinues())
+            {
+                Log.InfoFormat("Loop Show: pass {0} done; pausing {1} s", loopsExecuted, loopPause);
+                BeginLoopPause(TimeSpan.FromSeconds(loopPause));
+                return;
+            }
+            NextPass();
+        }
+
+        private void BeginLoopPause(TimeSpan pause)
+        {
+            // UTC, so a local clock change does not move the end of the pause.
+            loopPauseUntil = DateTime.UtcNow + pause;
+            // One timer, made once and reused for every pause.
+            if (loopPauseTimer == null)
+            {
+                loopPauseTimer = new DispatcherTimer();
+                loopPauseTimer.Interval = TimeSpan.FromMilliseconds(250);
+                loopPauseTimer.Tick += LoopPauseTimer_Tick;
+            }
+            loopPauseTimer.Start();
+            RaisePropertyChanged(nameof(LoopPauseRemaining));
+        }
+
+        private void LoopPauseTimer_Tick(object sender, EventArgs e)
+        {
+            if (loopPauseUntil == null)
+            {
+                loopPauseTimer.Stop();
+                return;
+            }
+            // Stop, a mode change or deselection during the pause ends the loop here.
+            if (!LoopContinues())
+            {
+                EndLoopPause();
+                dataService.TestLoopPending = false;
+                RaiseRunState();
+                return;
+            }
+            if (DateTime.UtcNow < loopPauseUntil.Value)
+            {
+                RaisePropertyChanged(nameof(LoopPauseRemaining));
+                return;
+            }
+            EndLoopPause();
+            NextPass();
+        }
+
+        private void EndLoopPause()
+        {
+            loopPauseUntil = null;
+            if (loopPauseTimer != null)
+            {
+                loopPauseTimer.Stop();
+            }
+            RaisePropertyChanged(nameof(LoopPauseRemaining));
+        }
+
+        // Prepares the next pass. For a Motor Run the axes are first sent to their start,
         // and the next pass waits until every running axis is ready. See LoopStartWait.
-        private void LoopRestart()
+        private void NextPass()
         {
             // Motor Run only: with Stream Motion the motors have not moved.
             if (runSetting == TestRunSettings.Motor && LoopContinues())
@@ -979,6 +1078,14 @@
             // Stop must not start the next pass.
             CancelLoopRestart();
 
+            // Stop during a pause between passes ends it at once; no axis has moved yet.
+            if (loopPauseUntil != null)
+            {
+                EndLoopPause();
+                dataService.TestLoopPending = false;
+                RaiseRunState();
+            }
+
             // Stop during the wait is what cancels a Loop Show's start.
             if (startWait != null)
             {
@@ -1002,8 +1109,9 @@
 
         public override void Cleanup()
         {
-            // The wait ends first, so a timer tick cannot start a pass after the axes are
-            // unloaded.
+            // The pause and the wait end first, so a timer tick cannot start a pass after the
+            // axes are unloaded.
+            EndLoopPause();
             EndStartWait();
             UnLoad();
 
